Language pickers need a way to narrow their list as the user types. Today a language entry offers its names only as separate strings, so somebody who types "deut" or "espanol" in an English interface finds nothing when only the localized name is compared. Let an entry say how well it fits a typed text, going by localized, native and English name and by culture code, ignoring case and accents, so that pickers can filter and put the best hit first. An entry with an overwritten name should be found by that name only. Replacing that name must also announce the changed native name.

A language entry knows several names for the same thing. NativeName gives the language's own word in title case, DisplayName gives the word localized for the interface, and the underlying CultureInfo carries an English name and a code. Nothing in the part I am extending combines them; the neighbouring public methods answer questions about formality, not about names. Any picker that wants to filter has to fetch the strings and invent its own rules.

The obvious shortcut, comparing the typed text with DisplayName, fails the people who need search most. Take the German entry in an English interface, where the display name is probably "German". Typing "deut" does not occur in it, although NativeName returns "Deutsch". Likewise "espanol" misses "Español" under an ordinary comparison because of the tilde. Somebody who has landed in an interface language they cannot read is worse off still, since the display name is exactly the string they do not know.

I put the matching on the entry itself, because it owns all the names and knows when they are overwritten. The target language view model wraps a CultureViewModel and takes its own display name from it, so source and target lists can both reach the same rule. For the same reason I do not want a filter property stored on the entry: if one instance is used by two lists, text typed in one would leak into the other. A method that takes the text and keeps no state avoids that.

A plain yes or no is not quite enough. With "en", the English entry fits by its code, but "French" also contains those two letters, and so do other languages. A picker that keeps alphabetical order would bury the right answer. So the answer is a small ordered enum, CultureSearchMatch, running from None through Contains and StartsWith to Exact. Filtering means leaving out None, and sorting means descending by value. The target languages are already ordered by DisplayName, and since LINQ's ordering is stable, a later sort by match keeps that order within each level.

For names I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. That is what makes "espanol" equal to "Español" and yields Exact. I choose the invariant culture over the current one so that the same text compared with the same name gives the same answer whatever the interface language is. An ordinal comparison that ignores case would be simpler but would not fold accents, and stripping them by hand through normalization would only rebuild what the library offers.

The code is treated differently. It is an identifier, so it gets an ordinal comparison that ignores case, and only a full match or a prefix counts. For a "pt-BR" entry, "pt" gives at least StartsWith and "pt-br" gives Exact. A hit in the middle of a code is left out on purpose, because a fragment such as "t-" means nothing to a user. The entry's result is the best of the four individual results, which is why I bring in System.Linq explicitly for Max.

Overwritten entries need a decision. The cultures view model sets DisplayNameOverwrite on the default system language to a localized "default" text. If the real culture behind it also counted, typing "German" on a German system would bring up an entry that reads "Default", with no visible reason. I therefore match such an entry against the overwrite alone, and neither the English name nor the code is consulted. With an overwrite of "Default", "def" gives StartsWith and "de" also gives StartsWith, but from the shown word and not from the culture code, while "German" gives None.

Looking at the overwrite also exposes a gap in its notifications. NativeName returns DisplayNameOverwrite whenever it is set, yet the setter raises only DisplayName in addition to the property itself. Going from null to "Default" changes what NativeName returns without telling anyone bound to it, so a picker that shows or searches native names would keep the old text. The setter now raises NativeName as well, still only when the value really changes. The comments on NativeName and DisplayNameOverwrite mention only part of this relationship, so I correct them too.

Blank input must not empty the list. After trimming, an empty text returns Contains for every entry, so filtering keeps them all and sorting leaves them level. Surrounding spaces are harmless for the same reason. Spaces inside the text stay part of it: "simplified chinese" does not match "Chinese (Simplified)". Splitting into words would handle that, but it raises the question of how to rank mixed hits, and I would rather keep the first rule easy to predict. The parameter is a non-nullable string, so a picker with no text passes an empty one.

Compatibility is straightforward. Existing members keep their signatures and return values, and the one difference for present consumers is the additional NativeName notification. Pickers still have to adopt the new method, and they should evaluate it again when DisplayName is announced, since the localized name takes part in the match.

Tests should pin "deut" against a German entry as StartsWith, "espanol" against Spanish as Exact, "en" as Exact for English but only Contains for French in an English interface, and an unrelated text as None. They should also cover blank text, the code in different casing, and an overwritten entry that ignores its real language. For the setter, a change of the overwrite should announce NativeName once, and assigning the same value again should announce nothing. Exact native names come from the platform's culture data, so the tests are safest with languages whose names are well settled.

@@ -5,10 +5,22 @@
 using JetBrains.Annotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Linq;
 using MrMeeseeks.ResXToViewModelGenerator;
 
 namespace DeepL.ViewModels.Localization;
+
+/// <summary>
+/// How well a language fits a search text, a higher value is a better fit
+/// </summary>
+public enum CultureSearchMatch
+{
+    None,
+    Contains,
+    StartsWith,
+    Exact
+}
 
 /// <summary>
 /// A single cultureInfo/language option
@@ -21,7 +33,7 @@
     public string Name => CultureInfo.Name;
 
     /// <summary>
-    /// The native name in Title Case
+    /// The native name in Title Case or <see cref="DisplayNameOverwrite"/> in case is defined
     /// </summary>
     public string NativeName => DisplayNameOverwrite ?? CultureInfo.TextInfo.ToTitleCase(CultureInfo.NativeName);
 
@@ -31,8 +43,8 @@
     public string DisplayName => DisplayNameOverwrite ?? cultures.GetLocalizedLanguageName(CultureInfo);
 
     /// <summary>
-    /// The display name overwrite if not null
-    /// Will be used to overwrite the <see cref="DisplayName"/> property
+    /// The overwrite of the shown names if not null
+    /// Will be used to overwrite the <see cref="DisplayName"/> and <see cref="NativeName"/> properties
     /// </summary>
     public string? DisplayNameOverwrite
     {
@@ -40,7 +52,10 @@
         set
         {
             if(SetAndRaisePropertyChanged(ref field, value))
+            {
                 RaisePropertyChanged(nameof(DisplayName));
+                RaisePropertyChanged(nameof(NativeName));
+            }
         }
     }
 
@@ -81,6 +96,50 @@
         return cultures.FormalitySupportedLanguages.Contains(CultureInfo);
     }
 
+    /// <summary>
+    /// Tells how well this language fits a text typed to search a list of languages.
+    /// Case and accents are ignored, a blank text fits every language equally.
+    /// </summary>
+    public CultureSearchMatch MatchSearchText(string searchText)
+    {
+        var term = searchText.Trim();
+        if (term.Length == 0)
+            return CultureSearchMatch.Contains;
+
+        // An overwritten entry is found by what it shows, not by the language behind it.
+        if (DisplayNameOverwrite is { } overwrite)
+            return MatchName(overwrite, term);
+
+        return new[]
+        {
+            MatchName(DisplayName, term),
+            MatchName(NativeName, term),
+            MatchName(CultureInfo.EnglishName, term),
+            MatchCode(CultureInfo.Name, term)
+        }.Max();
+    }
+
+    private static CultureSearchMatch MatchName(string name, string term)
+    {
+        if (searchCompareInfo.Compare(name, term, SearchOptions) == 0)
+            return CultureSearchMatch.Exact;
+
+        if (searchCompareInfo.IsPrefix(name, term, SearchOptions))
+            return CultureSearchMatch.StartsWith;
+
+        return searchCompareInfo.IndexOf(name, term, SearchOptions) >= 0
+            ? CultureSearchMatch.Contains
+            : CultureSearchMatch.None;
+    }
+
+    private static CultureSearchMatch MatchCode(string code, string term)
+    {
+        if (!code.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            return CultureSearchMatch.None;
+
+        return code.Length == term.Length ? CultureSearchMatch.Exact : CultureSearchMatch.StartsWith;
+    }
+
     /// <inheritdoc />
     public override bool Equals([NotNullWhen(true)] object? obj)
     {
@@ -102,6 +161,8 @@
     }
     
     //Infrastructure
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo searchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
     private readonly ICultures cultures;
     private readonly System.Reactive.Disposables.CompositeDisposable compositeDisposable = [];
 }
